The local actor moves the main camera onto its follow position at the end of every fixed step, and nothing can stop it. Any script that wants the camera for a moment, such as a cutscene, a skill close-up or a free-look view, is overwritten on the next physics step. We need a way to suspend the follow and later resume it. On resume, the camera should either snap straight back or glide back to its usual spot over a chosen number of seconds. By default the follow must behave exactly as it does today.

At the moment the last thing FixedUpdate does is place the camera, and nothing guards that step. It sets the shared scratch vector to actorHeight on y, puts baselogic.mCamera at the actor position plus that height plus CamOffset.normalized times CamLength, and points it at the actor position plus the height. The comment on this block says it runs "on every step, even while frozen or idle". No state decides whether the actor owns the camera, so anything else that moves the camera gets overruled within one fixed step, which is 0.02 s at Unity's default rate.

The fix needs two pieces of per-actor state. The first is a boolean that says whether the actor currently drives the camera. It starts as true so that every existing scene keeps its behaviour. The second is a countdown of seconds left in a glide back. Both are private instance fields declared next to the shared mUIParent. The static CamOffset, CamLength and actorHeight stay as they are, because the zoom code in uiparent and the world tests read and write those statics directly. A per-actor switch also fits here because only this component pulls the camera.

One public method turns follow off or on, with an optional blend time that defaults to 0, and a small query reports the current state. Turning follow off clears any glide in progress and leaves the camera wherever it is, so the other script takes over from that exact frame. A glide starts only when follow goes from off to on with a positive blend time. Calling it with follow already on changes nothing, so repeated calls do not restart a glide that is running.

I looked at two other ways to do this. One is to have the other script disable this component. That would also stop movement, the name-label projection and the "onMoving" reports, which all live in the same FixedUpdate, so it is far too much. The other is to let the caller overwrite the camera after FixedUpdate, for example in LateUpdate. That works against the order of fixed steps and frames, and the two writers would fight each other. A flag that this code checks keeps one owner for each moment.

In FixedUpdate, the camera block returns early while follow is off. That return is safe because the camera block is the last thing in the method. Movement, freezing, the label follow and the reports above it run unchanged. When follow is on, I compute the look-at point and the target camera position once. With no glide pending, the camera is set straight to that position as before. With a glide pending, the camera is lerped from its current position toward the target by Time.fixedDeltaTime divided by the seconds left, and then the countdown is reduced by one step. LookAt always aims at the actor's head point, so the camera faces the actor for the whole glide.

The interpolation fraction is one step over the time left, so the share of the remaining distance covered each step grows as the glide nears its end. Take a blend of 0.1 s and a fixed step of 0.02 s. The fractions are 0.2, 0.25, about 0.333, 0.5 and finally 1. Vector3.Lerp clamps at 1, so the fifth step lands exactly on the follow position even if float drift leaves a tiny positive remainder that would give a fraction above 1. After that the countdown is at or below zero and each step snaps again, just as the current code does. The glide also follows a moving target, because the target is recomputed from the actor's position on every step.

For default input nothing changes. Take an actor at the origin with CamLength 16.5 and follow never touched. Today the camera sits at about (0, 12.47, -11.67): 0.8 for actorHeight plus about 11.67 up, and 11.67 back. With the new code the flag is true and no glide is pending, so the same position and the same look-at are set on every step. If follow is turned off while the actor walks away, the present code would still pull the camera along on the next step. The new code leaves the camera untouched until follow is turned back on.

There are some edge cases. A zero or negative blend time means an instant snap on the next step, since no glide is started. Turning follow off in the middle of a glide cancels it, so a later resume starts fresh. Death and freezing do not touch the flag, so the camera still follows a frozen or dead actor unless a caller says otherwise, which matches what happens today. baselogic probably places the camera itself once with the same formula. That code is separate and stays as it is. If it is used to reposition the camera while follow is off, the follow resumes from there.

Both comments that would become false need mending. The header says the actor pulls the camera "on every fixed step", and the FixedUpdate comment says the block runs on every step. Both now have to mention that follow can be switched off, and the FixedUpdate comment should also describe the glide.

A test should pin down that a new actor reports follow on and places the camera exactly as the current formula does. It should check that with follow off, a camera moved elsewhere stays put across several FixedUpdate calls while the actor moves. It should check that resuming with a blend of 0 snaps on the next step. Finally, resuming with 0.1 s at a 0.02 s step should reach the exact follow position on the fifth step and not before it.

@@ -1,7 +1,8 @@
 /*
  * Drives a locally controlled actor: it moves the transform either along a pad direction or
  * through a path of waypoints, keeps a floating name label with badges and a stack of titles over
- * it, and pulls the main camera after it on every fixed step. move, moveTarget and stop set
+ * it, and pulls the main camera after it on every fixed step unless camera follow is switched off,
+ * for instance while another script drives the camera. move, moveTarget and stop set
  * mMoveState, which FixedUpdate reads, and a nonzero mFreezing counter blocks both new move
  * commands and stepping. While moving, reports to baselogic are throttled by ground-plane
  * distance: local logic and the "onMoving" event every mUnitLocal units, remote sync every
@@ -85,6 +86,15 @@
 	/// Shared by every actor and looked up only once, by the first Awake.
 	/// </summary>
 	public static GameObject mUIParent = null;
+	/// <summary>
+	/// While false, FixedUpdate leaves the main camera alone so that another script can drive it.
+	/// </summary>
+	private bool mCameraFollow = true;
+	/// <summary>
+	/// Seconds left of the glide back to the follow position after follow is turned on again; 0
+	/// means the camera snaps straight to it.
+	/// </summary>
+	private float mCamBlendLeft = 0.0f;
 
 	/// <summary>
 	/// The UI camera's AudioListener is switched off while this actor exists, and OnDestroy
@@ -611,11 +621,23 @@
 				}
 			}
 		}
-        // Runs on every step, even while frozen or idle: the camera sits actorHeight above the
-        // actor plus the offset and looks at that same point.
+        // Runs on every step while follow is on, even while frozen or idle: the camera sits
+        // actorHeight above the actor plus the offset and looks at that same point. During a
+        // glide it covers the share of the remaining distance that one fixed step makes of the
+        // remaining blend time, so the last step lands exactly.
+        if(!mCameraFollow){
+            return;
+        }
         baselogic.tempVec.Set(0, actorHeight, 0);
-        baselogic.mCamera.transform.position = transform.position + baselogic.tempVec + CamOffset.normalized * CamLength;
-        baselogic.mCamera.transform.LookAt(transform.position + baselogic.tempVec);
+        Vector3 lookAt = transform.position + baselogic.tempVec;
+        Vector3 camPos = lookAt + CamOffset.normalized * CamLength;
+        if(mCamBlendLeft > 0.0f){
+            float t = Time.fixedDeltaTime / mCamBlendLeft;
+            mCamBlendLeft -= Time.fixedDeltaTime;
+            camPos = Vector3.Lerp(baselogic.mCamera.transform.position, camPos, t);
+        }
+        baselogic.mCamera.transform.position = camPos;
+        baselogic.mCamera.transform.LookAt(lookAt);
 	}
   
 	/// <summary>
@@ -728,6 +750,26 @@
 	public bool isMoving()
 	{
 		return mMoveState != MoveState.MOVE_NONE;
+	}
+
+	/// <summary>
+	/// Turns the per-step camera follow off or on. Turning it back on with a positive blendTime
+	/// glides the camera back over that many seconds; otherwise it snaps back on the next fixed
+	/// step. Turning it off leaves the camera where it is and cancels any glide.
+	/// </summary>
+	public void followCamera(bool follow, float blendTime = 0.0f)
+	{
+		if(follow && !mCameraFollow && blendTime > 0.0f){
+			mCamBlendLeft = blendTime;
+		}else if(!follow){
+			mCamBlendLeft = 0.0f;
+		}
+		mCameraFollow = follow;
+	}
+
+	public bool isCameraFollowing()
+	{
+		return mCameraFollow;
 	}
 
 	/// <summary>
